When a batch run fails, ExecuteBatch should report why it failed. Today, if the rollback or the return to auto-commit also fails, that second exception reaches the caller in place of the LogException, and the real cause is lost. This tends to happen on a broken connection, when the cause matters most. The batch's own error must always win, with clean-up failures going to the log. A failed return to auto-commit after a successful batch must still reach the caller. With no inner batch manager, ExecuteBatch should not touch auto-commit at all.

ExecuteBatch can take over the transaction for the length of one run. When the option asks for it and auto-commit is on, it calls SetAutoCommit(false) and remembers this in autoCommitDisabled. If the run throws, the catch block rolls back under that flag and then throws a LogException built from the text "Batch", the formatted exception and the exception itself. The finally block raises executionCount and turns auto-commit on again under the same flag.

The weakness is that both clean-up calls run unguarded on the failure path. RollbackTransaction stands in front of the throw statement, so if it throws, the LogException is never created. SetAutoCommit(true) stands in the finally block, and in C# an exception that leaves a finally block replaces the one already on its way out. Either way the caller gets the secondary failure, and the exception that explains the batch is gone.

This is not an exotic combination. The rollback and the switch back to auto-commit both go through the same connection the batch has just failed on. If the batch fails because that connection has dropped, the clean-up calls will probably fail as well. So the diagnosis is lost in just the cases where it is needed, and a caller that catches LogException may not catch the replacement at all.

Take a run where the option is on, auto-commit is on, the inner manager throws an exception with the message "duplicate key" and the rollback throws "connection closed". Under the present lines autoCommitDisabled is true, the rollback throws inside the catch block, and "connection closed" leaves the method raw, provided the restore in the finally block succeeds. Nothing mentions "duplicate key". Under the new lines the rollback failure is logged as "Batch rollback failed: connection closed", and the caller receives the LogException with the "duplicate key" exception inside it.

The second example has the rollback succeed and the restore throw "connection closed". Now the LogException is created, but the finally block throws over it and the caller again sees only "connection closed". With the change, the restore knows that the batch has failed, logs "Restoring auto-commit failed: connection closed" and returns normally, so the LogException carries on to the caller. If both steps fail, both messages are logged and the LogException still arrives.

The restore needs different treatment after a successful batch. There is no earlier exception to protect then, and swallowing the failure would hand back a connection that may still have auto-commit off. Later statements could then sit in an open transaction that nobody commits. Today that exception reaches the caller, and I keep it so. A batchFailed flag, set first thing in the catch block, tells the two cases apart, and a bare throw in the restore helper passes the exception on with its type and stack trace.

I consider simply wrapping both calls in an empty catch, which is shorter, but then a failed rollback leaves no trace, although it means the state of the data is uncertain. I also consider adding the clean-up failures to the LogException, for example through its message. That would alter a text that callers or log readers may depend on, so the exception keeps its three arguments as they are. The connection's WriteLog is the natural channel, with level 2 and the "SQL " and "Bulk  " labels. The comment in ExecuteBatch already says that a failed switch-off is logged, so the new entries probably end up beside that one.

There is a related gap at the start of the method. The header comment promises that without an inner manager each operation does nothing, yet the condition there looks only at the option and at IsAutoCommit. A wrapper without an inner manager therefore still switches auto-commit off, and the finally block switches it on again. If that second switch fails, a call with no work to do throws. Checking this.inner first makes the promise true and leaves the connection alone, since the && operator then skips IsAutoCommit as well.

I put the two guarded steps into small private methods beside SetAutoCommit rather than nesting try blocks inside the catch and finally blocks. The main method then still reads as execute, roll back, restore, and the reason for each rule sits next to the code that applies it. SetAutoCommit itself stays unguarded, because the switch-off at the start needs its exception to know that no transaction was taken over.

The order of the steps does not change. The rollback still comes before the restore, and executionCount still grows before the restore is tried, so a failing restore cannot skip the count. One thing I leave alone is that auto-commit is restored even when the rollback has failed. Some databases may commit pending work at that switch, but the present code does the same in that situation, and leaving the connection in manual mode would bring its own trouble. The log entry for the rollback at least makes the case traceable now.

Some comments have to follow the code. The one above the restore says that it happens on success and failure alike, which remains true but no longer tells the whole story, so it now also says which failures reach the caller. The header gets a sentence on the precedence of the batch's error and one on the case without an inner manager. ExecuteBatch gains a summary stating the same contract, because callers need to know which exception to expect.

Tests should use a connection double whose rollback and auto-commit calls can be made to throw. They should pin down that a failing batch yields a LogException holding the inner manager's exception when the rollback fails, when the restore fails and when both fail, with a log entry for each failed step. They should also check that a restore failure after a successful batch still reaches the caller unchanged. Last, a wrapper without an inner manager should return an empty array without any auto-commit call on the connection, while executionCount still rises by one.

@@ -4,7 +4,10 @@
  * transaction handling around execution. The constructor finds the inner manager and reads the
  * auto-commit option. AddBatch calls collect work, ExecuteBatch runs it, and ClearBatch resets
  * both the inner batch and the set of validated queries. If no inner manager is found, or the
- * search throws, each operation does nothing and returns an empty array, zero or null.
+ * search throws, each operation does nothing and returns an empty array, zero or null; the
+ * auto-commit setting of the connection is not touched then either. When a batch fails, its own
+ * error is what the caller gets: a rollback or auto-commit restore that fails afterwards is only
+ * logged.
  */
 using System;
 
@@ -106,14 +109,22 @@
     }
   }
   
+  /// <summary>
+  /// Runs the collected batch, inside a transaction of its own if auto-commit had to be turned off
+  /// for it. A failed batch always surfaces as a LogException that holds the batch's exception,
+  /// even if the clean-up after it fails too. If the batch succeeds but auto-commit cannot be
+  /// restored, the exception of the restore reaches the caller.
+  /// </summary>
   public int[] ExecuteBatch()
   {
     bool autoCommitDisabled = false;
-    try
-    {
-      // Auto-commit is turned off only when the option asks for it and it is currently on. If this
-      // step fails, the failure is logged and execution continues without a wrapping transaction.
-      if ((this.disableAutoCommit) && (IsAutoCommit())) {
+    bool batchFailed = false;
+    try
+    {
+      // Auto-commit is turned off only when there is an inner manager to run, the option asks for
+      // it and it is currently on. If this step fails, the failure is logged and execution
+      // continues without a wrapping transaction.
+      if ((this.inner != null) && (this.disableAutoCommit) && (IsAutoCommit())) {
         // SetAutoCommit returns true whenever the call did not throw, so this flag records that
         // this method took over the transaction.
         autoCommitDisabled = SetAutoCommit(false);
@@ -137,9 +148,11 @@
     }
     catch (Exception ex)
     {
-      // Rollback runs only when this call turned auto-commit off.
+      batchFailed = true;
+      // Rollback runs only when this call turned auto-commit off. It does not throw, so the
+      // LogException below is always reached.
       if (autoCommitDisabled) {
-        this.connection.RollbackTransaction();
+        RollbackFailedBatch();
       }
       // The original exception is kept as the inner exception of the LogException.
       throw new LogException("Batch", ExceptionFormatter.T(ex), ex);
@@ -148,9 +161,10 @@
     {
       this.executionCount += 1;
       // Auto-commit is restored on success and failure alike, after the commit or rollback has
-      // run.
+      // run. An exception leaving this block would replace the LogException, so a failed restore
+      // is passed on only when the batch itself went through.
       if (autoCommitDisabled) {
-        SetAutoCommit(true);
+        RestoreAutoCommit(batchFailed);
       }
     }
   }
@@ -197,11 +211,47 @@
     return autoCommit;
   }
   
+  /// <summary>
+  /// Rolls back the transaction of a failed batch. A failure here is logged and not thrown,
+  /// because the caller has to learn why the batch failed.
+  /// </summary>
+  private void RollbackFailedBatch()
+  {
+    try
+    {
+      this.connection.RollbackTransaction();
+    }
+    catch (Exception ex)
+    {
+      this.connection.WriteLog("Batch rollback failed: " + ex.Message, 2, "SQL ", "Bulk  ");
+    }
+  }
+  
   private bool SetAutoCommit(bool autoCommit)
   {
     this.connection.SetAutoCommit(autoCommit);
     bool result = true;
     return result;
+  }
+  
+  /// <summary>
+  /// Turns auto-commit on again after ExecuteBatch had turned it off.
+  /// </summary>
+  private void RestoreAutoCommit(bool batchFailed)
+  {
+    try
+    {
+      SetAutoCommit(true);
+    }
+    catch (Exception ex)
+    {
+      // After a successful batch there is no other error to protect, and the caller must know that
+      // the connection may still be without auto-commit.
+      if (!batchFailed) {
+        throw;
+      }
+      this.connection.WriteLog("Restoring auto-commit failed: " + ex.Message, 2, "SQL ", "Bulk  ");
+    }
   }
   
   private void ValidateOnce(EvdeFen.Sql.SqlParser parser)
